UserChatStatusNotification has two framing faults. When a notification has more than 255 logins, encoding writes a one-byte count that has wrapped around but still writes every login, so the receiver misreads the rest of the message. When decoding a stream that ends early, the missing count byte is read as 255 and a missing joined byte is read as "joined". Both faults fail silently and produce wrong data. Encoding an oversized login list and decoding a truncated message should each fail clearly. Valid messages must still encode and decode exactly as they do today, byte for byte.

There are two fields in this message that are a single raw byte rather than going through the encoder and decoder helpers: the login count and the joined flag. Both are handled with plain Stream calls. That is where the framing goes wrong, in each direction.

On the encoding side, Encode writes `(byte)_UserLogin.Length` and then loops over every entry of `_UserLogin`. The cast wraps silently. With 256 logins the count byte is 0, with 300 it is 44. The loop still writes all the strings regardless. The decoder believes the count, so with 256 logins it reads zero logins. It then takes the next byte as the joined flag, but that byte is really the first byte of the first login's encoding. In a version 2 message it then reads the UTC timestamp out of the middle of the login strings. The message decodes "successfully" into nonsense. The class summary already says the count is one byte, and the comment in Decode says at most 255 logins come back, so the limit is known but not enforced.

For this I see two options: write only the first 255 logins, or refuse. Truncation would keep the stream consistent but would silently drop users from a chat status, which is still wrong data. Refusing makes the caller notice. I will throw an InvalidOperationException from Encode when the length exceeds the limit. The check goes at the very top of Encode, before the local timestamp and chat id are written, so no partial message is left in the stream. Encode is probably called by the base class on a buffer that is then discarded on exception, but not writing anything at all is the safer assumption. I name the limit as a constant equal to byte.MaxValue, so the check and the message text cannot drift from the field width.

I deliberately leave the constructors alone. Validating there would change when and where an error surfaces for code that builds the object but never sends it. Encode is the point where the one-byte field actually constrains anything.

On the decoding side, Stream.ReadByte returns -1 at end of stream. Decode casts that to byte for the count, which gives 255, and then tries to read 255 strings from an exhausted stream. What ReadString does there still has to be checked. It probably throws something unhelpful or yields empty strings. For the joined flag, `ByteStream.ReadByte() != 0` is true for -1, so a message cut off right after its logins decodes as joined. Neither outcome tells the receiver the message was incomplete.

The fix is a small private static helper that reads one byte, throws EndOfStreamException if ReadByte returns a negative value, and otherwise returns the byte. It takes a field name so the message says which byte was missing. Both raw reads in Decode use it. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed. I keep the helper inside this class rather than adding something to ZaldaroMessageDecoder, because the decoder belongs elsewhere in the program and this message is the one doing raw byte reads here.

Here are the values before and after. A notification with 256 logins today encodes as timestamp, chat id, count byte 0, 256 strings, then the joined byte. It decodes with an empty UserLogin and a Joined value taken from string data. With the change, Encode throws InvalidOperationException saying at most 255 logins are allowed and 256 were given, and nothing is written. A stream that ends right after the chat id today yields a count of 255 and then 255 string reads from an exhausted stream. With the change, Decode throws EndOfStreamException naming the login count byte. A stream that ends right after the logins today yields Joined = true. With the change, it throws EndOfStreamException naming the joined byte.

Valid messages are untouched. For 255 or fewer logins the bytes written are identical, because the same cast, loop and joined byte are used. For a complete stream the helper returns the same byte the cast produced, since ReadByte only ever yields 0–255 in that case. The wire format and the version 2 UTC timestamp handling do not change. The existing comment that any nonzero byte means joined stays true; I extend it to say that a missing byte now throws. I also update the class summary to state the 255 limit and both failure modes, so it no longer just describes the wire form.

Exactly 255 logins is the boundary and must still work: the check uses "greater than", so 255 passes and writes count byte 255. An empty login array writes count 0 as before. A null `_UserLogin` still fails on `.Length` as it does today. That is a separate matter I am not touching, though the exception now comes from the check rather than from the count write.

A test should round-trip 0, 1 and 255 logins in both version 1 and version 2 form and compare every property. It should assert that 256 logins make Encode throw InvalidOperationException. It should also feed Decode streams cut off after the chat id and after the last login, asserting EndOfStreamException in both cases instead of a 255-login or joined result.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Wire form: local timestamp, chat id, a one-byte login count, the logins, a joined byte, then
-    /// from version 2 a UTC timestamp.
+    /// from version 2 a UTC timestamp. Because the count is one byte, at most 255 logins can be sent;
+    /// encoding more throws rather than writing a count that does not match the logins that follow.
+    /// Decoding a stream that ends before the count or the joined byte throws an EndOfStreamException.
     /// </summary>
     public class UserChatStatusNotification : ZaldaroNotification
     {
@@ -16,6 +18,11 @@
         string[] _UserLogin;
         bool _Joined;
         DateTime _UTCTimestamp;
+
+        /// <summary>
+        /// The largest login count the one-byte count field can carry.
+        /// </summary>
+        const int MaxUserLogins = byte.MaxValue;
 
         public UInt64 ChatID { get { return this._ChatID; } }
         public DateTime Timestamp { get { return _Timestamp; } }
@@ -49,21 +56,36 @@
 
         public override short MessageType { get { return (short)BasicServiceMessages.UserChatStatusNotification; } }
 
+        /// <summary>
+        /// Reads one byte that the wire form requires. Stream.ReadByte returns -1 at the end of the
+        /// stream, which a plain cast would turn into 255 (as a count) or true (as the joined flag).
+        /// </summary>
+        static byte ReadRequiredByte(Stream ByteStream, string FieldName)
+        {
+            int b = ByteStream.ReadByte();
+            if (b < 0)
+            {
+                throw new EndOfStreamException("UserChatStatusNotification ended before the " + FieldName + " byte.");
+            }
+            return (byte)b;
+        }
+
         protected override void Decode(Stream ByteStream)
         {
             _Timestamp = ZaldaroMessageDecoder.ReadDateTime(ByteStream);
             _ChatID = ZaldaroMessageDecoder.ReadULong(ByteStream);
 
             // The count is a single byte, so at most 255 logins are read back.
-            Byte c = (byte)ByteStream.ReadByte();
+            Byte c = ReadRequiredByte(ByteStream, "login count");
             List<string> ls = new List<string>();
             for (int i = 0; i < c; i++)
             {
                 ls.Add(ZaldaroMessageDecoder.ReadString(ByteStream));
             }
             _UserLogin = ls.ToArray();
-            // Any nonzero byte means joined; Encode writes only 0 or 1.
-            this._Joined = (ByteStream.ReadByte() != 0);
+            // Any nonzero byte means joined; Encode writes only 0 or 1. A missing byte throws
+            // instead of being read as -1 and taken for joined.
+            this._Joined = (ReadRequiredByte(ByteStream, "joined") != 0);
 
             if(this._MsgVersion > 1)
             {
@@ -73,6 +95,16 @@
 
         protected override void Encode(Stream ByteStream)
         {
+            // The count goes out as one byte. Casting a larger length would wrap it (256 becomes 0)
+            // while every login still followed, so the receiver would read login data as the joined
+            // byte and beyond. Refuse before anything of the message is written.
+            if (_UserLogin.Length > MaxUserLogins)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UserChatStatusNotification can carry at most {0} logins, but {1} were given.",
+                    MaxUserLogins, _UserLogin.Length));
+            }
+
             ZaldaroMessageEncoder.Write(ByteStream, _Timestamp);
             ZaldaroMessageEncoder.Write(ByteStream, _ChatID);
             ByteStream.WriteByte((byte)_UserLogin.Length);
